A CRM registration identifier longer than 18 characters is stored cut, but code holding the full identifier cannot ask the record class for its stored form, so a direct comparison with the record fails. Make that form available to callers without needing a record. Also, assigning an identifier whose stored form is already held must no longer mark the record as modified.

The sIdCrmReg setter turns null into an empty string and cuts anything above 18 characters, which agrees with the length of 18 declared for BC_ID_CRM_REG. That rule lives only inside the setter. The class that maps BordereauCotisation to these records compares the entity's IdCrmReg, with null replaced by an empty string, directly to enr.sIdCrmReg. With a longer identifier the two sides can never be equal, even when the record was filled from that very entity.

The setter has the same blind spot. It tests the incoming value against private_sIdCrmReg before cutting it. Take "1234567890123456789012", which has 22 characters. The first assignment stores "123456789012345678" and calls AjouteHistoriqueModification. Assigning the same 22 characters again compares 22 characters with 18, finds a difference, stores the identical 18 characters and records another modification. With the new lines the value is reduced first, the comparison sees "123456789012345678" on both sides, and nothing is recorded the second time.

I put the rule in a public static method, NormaliseIdCrmReg, and let the setter call it. Static matters because a caller may need the stored form before it has any record, for instance to build a search value. Asking callers to create a throwaway record, assign the property and read it back would work today, but it is clumsy and hides the intent. Repeating Substring(0, 18) in each caller would be worse, since the column length would then be copied around. A method answering only whether a record matches would not help with searches, so returning the string is the more useful form. Rejecting long identifiers instead of cutting them would break callers that pass them today, so I do not consider it.

The limits stay as they are: null and "" both give "", exactly 18 characters come back untouched, and 19 or more keep the first 18. What the property holds after an assignment is therefore the same as before for every input; only the needless history entry disappears. Two identifiers that differ only after the 18th character still end up equal. That is a consequence of the column size, and I carry the remark about it over to the method, where a caller choosing to compare stored forms should read it. The comment on the field says the truncation is done in the setter, so it has to point to the method instead.

Existing callers keep compiling and keep their results, because the property's signature does not move. Making the comparison in the mapping class use the new method is a separate step. Tests should pin null, the empty string, 18 characters and 22 characters on the method, and check that a second assignment of the same 22-character identifier adds no modification while a different identifier still does.

@@ -56,7 +56,8 @@
         [BRIDATOAttributRubriqueBdd("DCC_ID", false, BRIDATOAttributRubriqueBdd.BRINORELConst.REQUIS, true, false, 10, 0)]
         private long private_idDcc;
         /// <summary>
-        /// Length 18, matching the truncation done in the sIdCrmReg setter.
+        /// Length 18, matching the truncation done in NormaliseIdCrmReg, which the sIdCrmReg
+        /// setter calls.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("BC_ID_CRM_REG", false, BRIDATOAttributRubriqueBdd.BRINORELConst.REQUIS, true, false, 37, 18)]
         private string private_sIdCrmReg = "";
@@ -298,24 +299,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form under which an identifier is stored in sIdCrmReg, so that a caller can
+        /// compare or search with an identifier that has not been through a record.
+        /// @return "" for null, otherwise at most the first 18 characters
+        /// </summary>
+        public static string NormaliseIdCrmReg(string valeur)
+        {
+            if (valeur == null)
+            {
+                return "";
+            }
+            // Values longer than 18 characters are cut, so two identifiers that differ only
+            // after the 18th character end up equal and match the same record by index.
+            if (valeur.Length > 18)
+            {
+                return valeur.Substring(0, 18);
+            }
+            return valeur;
+        }
+
         public string sIdCrmReg
         {
             get { return private_sIdCrmReg; }
             set
             {
-                if (value == null || value == "")
-                {
-                    value = "";
-                }
+                // Compared in its stored form, so setting the same long identifier again does
+                // not mark the record as modified.
+                value = NormaliseIdCrmReg(value);
                 if (value != private_sIdCrmReg)
                 {
-                    // Values longer than 18 characters are cut, so two identifiers that differ
-                    // only after the 18th character end up equal and match the same record by
-                    // index.
-                    if (value != null && value.Length > 18)
-                    {
-                        value = value.Substring(0, 18);
-                    }
                     private_sIdCrmReg = value;
                     AjouteHistoriqueModification("private_sIdCrmReg");
                 }
